When the fixed column widths or row heights of a plot grid add up to more than the space available, the flexible slots get a negative size and plots are placed outside the target rectangle. A fractional entry of zero with no other flexible slot gives a size that is not a number. Overfull grids should fit: flexible slots take no space and fixed ones shrink in proportion, while grids that already fit keep their layout. Each layout rule should also be decided in only one place, so that measuring and placing cannot drift apart.

The sizing of a grid axis works in two stages. The first walks the slots, adds Number entries to specifiedSpanSum and adds blank or FRATIO entries to spanBlankCount as weights. Then autoSpan is worked out as the dimension minus the fixed sum, divided by the weights. The second stage walks the same slots again and writes a final size into each one. Nothing between the two stages asks whether the subtraction came out below zero.

That is the root of the problem. Take a dimension of 300, three columns and the entries Number 100, Number 200, Number 200. Every entry is a Number, so index 0 becomes a blank share. The fixed sum is 400, the weight is 1 and autoSpan is -100. The spans come out as -100, 200, 200. Column 0 has a negative width, and column 1 starts at an offset of -100, which is left of the rectangle.

The other direction fails too. With the same dimension and Number 250, Number 150, FRATIO 1, the spans are 250, 150 and -100. Column 1 runs from 250 to 400, and column 2 starts at 400 with a width of -100. The sum is still 300, so the totals look fine while individual plots sit outside. The rectangle handed in by the plot view is called remainder, so it is probably what is left after other chart parts take their space, and a small chart can get here with quite ordinary settings.

A second numeric fault lives in the same division. With a dimension of 600, two columns and the entries Number 100 and FRATIO 0, the weights sum to 0, so autoSpan is 500 divided by 0, which is infinity in double arithmetic. Multiplying that by the weight 0 gives NaN, and that goes into the span list. A weight of zero plainly means no share, so 0 is the only sensible size.

For the overfull case I want two things to hold: no slot is pushed below zero by the overflow, and the grid ends where the rectangle ends. Once the fixed sizes exceed the dimension there is nothing left to share, so autoSpan becomes 0. The fixed sizes are then multiplied by the dimension over their sum. In the first example the factor is 300 / 400, and the spans become 0, 150, 150 with offsets 0, 0 and 150. In the second they become 187.5, 112.5 and 0.

Clamping autoSpan at zero alone would be smaller, but it only cures the negative size. The first example would turn into 0, 200, 200 and column 2 would end at 400 in a space of 300. Shrinking just the last fixed slot would keep the total right but punish one plot for its position. One common factor keeps the ratio between the fixed sizes, which is the part of the settings that can still be honoured.

I also consider giving index 0 its own Number back when a list made only of Numbers is overfull, so that 100, 200, 200 in 300 would become 60, 120, 120. It looks kinder, but it makes the layout jump: at a dimension of 400 index 0 gets exactly 0, and a hair below that it would suddenly get almost 80. Letting the share reach 0 and stay there is continuous as the chart is resized. The cost is that such a slot has no room at all in an overfull grid, which I accept because it already has none at the point where the fixed sizes just fit.

The duplicated choices need attention at the same time. Both stages look up the entry, test for index 0, test for a missing entry and switch on the type, and the second even says in its comment that it repeats the first. They do not quite agree: the first handles only Number and FRATIO, while the second treats every type other than Number as a weighted share. An entry of any further type would add no span and no weight at first, then be sized as if it had. Whether ValueOptionType has such a member still has to be checked, but the rule should not depend on it.

So the first stage should record what it decides. Beside spans I keep a list of weights of the same length: a blank slot records 1, a Number records 0, and anything else records its value. Sizing then needs no second look at the entries. A slot with a non-zero weight gets autoSpan times that weight, and any other slot gets its stored size times the scale. A FRATIO of 0 stores a size of 0 and a weight of 0, so it ends at 0 and never meets the infinite quotient. The two blank conditions do the same thing, so they become one test.

I prefer a parallel list to a small slot type because spans already exists and is what the method hands back; one extra list local to the method is enough. Selecting by weight, rather than adding both products together, also matters: it keeps an infinite or undefined autoSpan away from fixed slots. When all slots in use are Numbers and fit, autoSpan is still a division by zero, but nobody reads it.

Placement has a milder form of the same repetition. The rule that an area with no column or row belongs to index 0 is written out four times, twice while counting and twice while placing, and the sum of the spans before an index is written once for widths and once for heights. I fold these into two private helpers, _slotIndex and _offsetOf. The comparison remains i < index on a double, so offsets for existing spans come out as before. The cast to double? is one this class already applies to option.column and option.row.

Grids that fit must not move. With a dimension of 600, three slots and Number 100, FRATIO 2, the fixed sum is 100, the weights are 3 and autoSpan is about 166.67, giving 100, 333.33 and 166.67 both today and afterwards. The scale is exactly 1 there, so fixed sizes are not disturbed by rounding. When the fixed sum equals the dimension the overfull branch is not taken, and the shares are 0 by plain arithmetic.

Some edges deserve care. A dimension of zero or less with positive fixed sizes gives a factor of 0, through Math.Max, so every slot is 0 rather than mirrored. An axis with only shares and a negative dimension keeps its present result, because there is no fixed sum to scale and the trouble then lies with the rectangle itself. A single row or column still takes the whole dimension. A negative Number is a bad setting that I leave alone. An overfull axis without any share in use, such as Number 400, Number 400, FRATIO 1 with two columns in 600, goes from 400 each to 300 each.

Tests should pin the rectangles that areas receive: both overfull examples, on the column axis and on the row axis, with left and top of the container set to something other than zero so offsets are really exercised. They should also cover the exact-fit boundary, the FRATIO 0 case yielding 0 instead of NaN, the 600 example as an unchanged layout, and an area with no column or row starting at the container's origin.

@@ -3,7 +3,8 @@
  * index the areas use, turns them into counts, gets each column width and row height from
  * _analyseSpan, then sets each area's rectangle from the spans before its indices. _analyseSpan
  * mixes fixed Number sizes with weighted shares of the remaining space, and _hasAutoSpan decides
- * whether index 0 must be one of those shares.
+ * whether index 0 must be one of those shares. Fixed sizes that together exceed the space are
+ * scaled down by one common factor, so the grid stays inside the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,8 @@
             {
                 var option = area._getDefinition()._plotAreaOption;
                 {
-                    var column = option.column;
-                    // An area with no column or row set is placed at index 0.
-                    double columnIndex = column != null ? column.Value : 0;
-                    var row = option.row;
-                    double rowIndex = row != null ? row.Value : 0;
+                    var columnIndex = _slotIndex((double?)option.column);
+                    var rowIndex = _slotIndex((double?)option.row);
                     columnCount = double.IsNaN(columnCount) ? columnIndex : Math.Max(columnCount, columnIndex);
                     rowCount = double.IsNaN(rowCount) ? rowIndex : Math.Max(rowCount, rowIndex);
                 }
@@ -57,32 +55,13 @@
             foreach (var area in areas)
             {
                 var option = area._getDefinition()._plotAreaOption;
-                double rowIndex;
-                {
-                    var row = option.row;
-                    rowIndex = row != null ? row.Value : 0;
-                }
-                double columnIndex;
-                {
-                    var column = option.column;
-                    columnIndex = column != null ? column.Value : 0;
-                }
+                var rowIndex = _slotIndex((double?)option.row);
+                var columnIndex = _slotIndex((double?)option.column);
 
                 // Offset is the sum of spans before the index, e.g. widths [100, 300, 200] and
                 // column 2 give a left offset of 400.
-                double leftOffset = 0;
-                for (var i = 0; i < columnWidths.Count; i++)
-                {
-                    var value = columnWidths[i];
-                    leftOffset += i < columnIndex ? value : 0;
-                }
-
-                double topOffset = 0;
-                for (var i = 0; i < rowHeights.Count; i++)
-                {
-                    var value = rowHeights[i];
-                    topOffset += i < rowIndex ? value : 0;
-                }
+                var leftOffset = _offsetOf(columnWidths, columnIndex);
+                var topOffset = _offsetOf(rowHeights, rowIndex);
 
                 area._setRectangle(new Rectangle(
                     columnRowArea.Left + leftOffset,
@@ -90,6 +69,27 @@
                     ArrayExtensions.Get(columnWidths, (double?)option.column),
                     ArrayExtensions.Get(rowHeights, (double?)option.row)));
             }
+        }
+
+        /// <summary>
+        /// Grid index of an area on one axis; an area with no column or row set is placed at index 0.
+        /// </summary>
+        private double _slotIndex(double? index)
+        {
+            return index ?? 0;
+        }
+
+        /// <summary>
+        /// Distance from the start of the axis to the slot at the given index.
+        /// </summary>
+        private double _offsetOf(List<double> spans, double index)
+        {
+            double offset = 0;
+            for (var i = 0; i < spans.Count; i++)
+            {
+                offset += i < index ? spans[i] : 0;
+            }
+            return offset;
         }
 
         private List<double> _analyseSpan(double dimension, double count, List<Dimension> specifiedValues)
@@ -104,6 +104,9 @@
 
             double specifiedSpanSum = 0;
             double spanBlankCount = 0;
+            // One entry per slot, parallel to spans: the slot's weight in the leftover space, or 0
+            // when the slot has a fixed size.
+            var weights = new List<double>();
             var hasAutoSpan = _hasAutoSpan(specifiedValues);
             for (var i = 0; i < count; i += 1)
             {
@@ -113,16 +116,10 @@
                     autoValue = specifiedValues[i];
                 // When every specified entry is a Number, index 0 becomes a blank share whatever
                 // its value, so at least one slot takes up the leftover space.
-                if (!hasAutoSpan && i == 0)
+                if ((!hasAutoSpan && i == 0) || autoValue == null)
                 {
                     spans.Add(0);
-                    spanBlankCount += 1;
-                    continue;
-                }
-
-                if (autoValue == null)
-                {
-                    spans.Add(0);
+                    weights.Add(1);
                     spanBlankCount += 1;
                     continue;
                 }
@@ -131,12 +128,14 @@
                 {
                     case GrapeCity.DataVisualization.Options.ValueOptionType.Number:
                         spans.Add((double)autoValue.value);
+                        weights.Add(0);
                         specifiedSpanSum += (double)autoValue.value;
                         break;
-                    // FRATIO entries add their value as a weight to the blank count, sized in the
-                    // second pass.
-                    case GrapeCity.DataVisualization.Options.ValueOptionType.FRATIO:
+                    // Any non-Number entry, such as FRATIO, adds its value as a weight to the blank
+                    // count and is sized once the leftover space is known.
+                    default:
                         spans.Add(0);
+                        weights.Add((double)autoValue.value);
                         spanBlankCount += (double)autoValue.value;
                         break;
                 }
@@ -146,36 +145,20 @@
             // 100, FRATIO 2]: fixed sum 100, weights 2 + 1 = 3, unit 500 / 3 ≈ 166.67, giving
             // spans 100, 333.33, 166.67.
             var autoSpan = (dimension - specifiedSpanSum) / spanBlankCount;
-            for (var i = 0; i < count; i += 1)
+            double fixedScale = 1;
+            // Fixed sizes that do not fit leave nothing to share: the shares get 0 and the fixed
+            // sizes shrink by one factor, e.g. dimension 300 with fixed sizes 250 and 150 gives
+            // 187.5 and 112.5.
+            if (specifiedSpanSum > 0 && specifiedSpanSum > dimension)
             {
-                Dimension? autoValue = null;
-                if (i >= 0 && i < specifiedValues.Count)
-                    autoValue = specifiedValues[i];
+                autoSpan = 0;
+                fixedScale = Math.Max(0, dimension) / specifiedSpanSum;
+            }
 
-                // The second pass repeats the first pass's choices, now writing the final size
-                // into each slot.
-                if (!hasAutoSpan && i == 0)
-                {
-                    ArrayExtensions.Set(spans, i, autoSpan);
-                    continue;
-                }
-
-                if (autoValue == null)
-                {
-                    ArrayExtensions.Set(spans, i, autoSpan);
-                    continue;
-                }
-
-                switch (autoValue.type)
-                {
-                    case GrapeCity.DataVisualization.Options.ValueOptionType.Number:
-                        ArrayExtensions.Set(spans, i, (double)autoValue.value);
-                        break;
-                    default:
-                        // Any non-Number entry gets the unit share times its weight.
-                        ArrayExtensions.Set(spans, i, autoSpan * (double)autoValue.value);
-                        break;
-                }
+            // Only slots with a weight read autoSpan, which is not finite when all weights are 0.
+            for (var i = 0; i < spans.Count; i += 1)
+            {
+                spans[i] = weights[i] != 0 ? autoSpan * weights[i] : spans[i] * fixedScale;
             }
 
             return spans;
